The timer asks every area's request list whether a refresh is due. Each of those checks creates garbage and reads the system clock again for every request it looks at. Make the check cheaper, especially for empty lists, without changing which areas count as due.

The timer polls IsRefreshNeeded on the request list, and it does so under the same lock that a dispense takes to add or remove its request. Today that check goes through FirstOrDefault with a lambda capturing pLastSynch, so every call allocates a closure, a delegate and a boxed enumerator, even when the list is empty. Each request without RefreshOnceAsap then reads DateTime.Now for itself, which includes a conversion to local time. None of this is large alone, but it repeats on every poll for every area asked.

I replace the query with a plain foreach over the list, which uses the struct enumerator of List and allocates nothing. An empty list answers false before the clock is touched. Otherwise the clock is read once and handed to each request through an internal overload that takes the current time. Switching to DateTime.UtcNow would be cheaper still, but the sync times are probably local, so the subtraction would be off by the zone offset. Caching a due time per request is also unattractive, because IntervalMSec and RefreshOnceAsap are settable, and the elevator code does set both on its request.

Take two requests of 500 and 2000 ms and a last sync 300 ms ago. The present lines read the clock twice and return false; the new ones read it once and return false. With a last sync 600 ms ago, both stop at the first request and return true. The one cost is that a list whose first request has RefreshOnceAsap set now reads the clock once where it read none, which I accept to keep the loop simple. A list with a single timed request still reads it once and gains only the allocations.

The public IsRefreshNeeded with one argument stays and passes DateTime.Now along, so its callers get the same answer. The comparison against IntervalMSec remains greater-or-equal. A test should pin down that an empty list is never due, that a one-shot request is due whatever the last sync, and that a due request is found when it stands behind one that is not. The overload also lets a test hit the exact interval boundary with a fixed time.

@@ -359,7 +359,19 @@
             {
                 // Locked like Add and Remove: the timer reads the list while a dispense adds or removes its request.
                 lock (_LockAutomaticRefreshList)
-                    return (this.FirstOrDefault(item => item.IsRefreshNeeded(pLastSynch)) != null);
+                {
+                    if (Count == 0)
+                        return false;
+
+                    // Polled often: a plain loop allocates nothing, and one clock reading serves all requests.
+                    DateTime now = DateTime.Now;
+                    foreach (TELREVEXAutomaticRefreshRequest item in this)
+                    {
+                        if (item.IsRefreshNeeded(pLastSynch, now))
+                            return true;
+                    }
+                    return false;
+                }
             }
             catch (Exception ex)
             {                
@@ -403,6 +415,11 @@
 
         public bool IsRefreshNeeded(DateTime pLastSynch)
         {
+            return IsRefreshNeeded(pLastSynch, DateTime.Now);
+        }
+
+        internal bool IsRefreshNeeded(DateTime pLastSynch, DateTime pNow)
+        {
             try
             {
                 bool retValue;
@@ -410,7 +427,7 @@
                 // ago is due. With RefreshOnceAsap set, the request is due regardless of time.
                 if (RefreshOnceAsap == false)
                 {
-                    TimeSpan ts = (DateTime.Now - pLastSynch);
+                    TimeSpan ts = (pNow - pLastSynch);
                     // Total milliseconds are compared as a double. With IntervalMSec 0 or less, the request
                     // is always due. A LastSync in the future gives a negative span, so the
                     // request is not due.
